The alert model only exposes its raw storage fields, and several of them are awkward to read correctly. The three dates show DateTime.MinValue when they were never set. EmailContentIsHTML has a third, unset state. ShowSend, IsOutdated and IsMARS are integer flags. The five notification counters are nullable, so any arithmetic on them returns null as soon as one is missing. Every consumer has to repeat these rules and can get them wrong. The model should answer these questions itself, consistently, without changing the stored or serialized shape of an alert.

The class is a plain bag of auto-properties and its own comments list its traps. AlertDate, GenerateDate and ReceivedDate are non-nullable DateTime values, so an unassigned one reads as DateTime.MinValue. EmailContentIsHTML is a Nullable<bool> with three states. ShowSend and IsOutdated are ints whose type allows more than 0 and 1. IsMARS is a Nullable<int> standing in for a yes/no. The counters NotificationCount, NotificationFinishedCount, NotificationFailedCount and the rest are Nullable<int>, and lifted arithmetic on them turns into null.

The model warns about all of this but handles none of it. Any screen that wants to know "is this alert outdated", "how far has sending got" or "when was it received, if ever" has to rebuild those rules. Two places can easily decide differently, for example whether a null IsMARS means no, or whether a ShowSend of 2 means show.

I want the model to interpret its own fields once. I am choosing methods rather than computed properties. The model is probably filled from a JSON response: GetAlert_Ver1 builds a fresh EDGENotificationAlertModel and returns it, and it may be serialized again on its way to a view. A get-only property would probably be picked up by the serializer and add new members to the output. A method is ignored by the serializer, so the stored and transmitted shape of an alert stays exactly as it is. None of the existing properties change name, type or accessors, so GetAlert_Ver1 and anything reading the properties behave as today.

For the dates I add GetAlertDateOrNull, GetGenerateDateOrNull and GetReceivedDateOrNull. They go right after ReceivedDate and share a private static DateOrNull helper that maps DateTime.MinValue to null and passes every other value through. One side effect is that a date genuinely equal to DateTime.MinValue would also read as null. For alert timestamps that is not a real value, and the existing comment already treats MinValue as "unassigned".

For EmailContentIsHTML I add IsEmailContentHTML, which uses GetValueOrDefault(false) so that an unset value counts as plain text. Choosing false is a judgement call. Treating plain text as HTML would render it badly, while treating HTML as text only shows the markup. The property itself stays nullable, so a caller that really needs the third state can still read it directly.

The counters need the most care, because the relationship between them is only implied by their names. NotificationCount is probably the planned total. NotificationFinishedCount is probably the number that reached an end state, successful or failed. I base the helpers on those two and do not try to add Successful, Failed and Processing together. That sum depends on assumptions about overlap between the counters that I cannot confirm from the fields alone.

GetNotificationPendingCount returns NotificationCount minus NotificationFinishedCount, with each null read as zero and the result clamped at zero. IsNotificationFinished is true only when the total is above zero and nothing is pending. That keeps an alert with no counters from looking "done". HasNotificationFailures is true when NotificationFailedCount is above zero.

GetNotificationProgressPercent returns a Nullable<double>. It is null when the total is zero, negative or missing, because zero percent would falsely suggest sending has started. Otherwise it returns the finished share times 100 over the total, with the finished count clamped between zero and the total. That needs Math.Min and Math.Max, and System is already imported.

Some concrete values show the difference. With NotificationCount 5 and NotificationFinishedCount 3, a caller today writing NotificationCount - NotificationFinishedCount gets 2 as an int?. The new helpers give a pending count of 2, progress of 60.0 and IsNotificationFinished false. With NotificationCount 5 and NotificationFinishedCount null, today's subtraction yields null, which a caller must then special-case. The helpers give pending 5, progress 0.0 and finished false.

If both counters are null, the helpers give pending 0, progress null and finished false. If the data is inconsistent, say 6 finished out of 5, the pending count clamps to 0, progress caps at 100.0 and finished is true. Nothing goes negative and nothing goes over 100.

For the int flags I add IsSendShown, IsOutdatedAlert and IsMARSAlert, placed right after the properties they read. The first two treat any non-zero value as set. That is the usual C-style convention and a reading that gives every int an answer. IsMARSAlert does the same after mapping null to zero.

The method names have to avoid the property names. A method cannot be called IsOutdated while a property of that name exists, hence IsOutdatedAlert. The class is partial, so another part could in principle already declare one of these method names. That still has to be checked before building, and the compiler would flag any clash.

Edge cases to cover are mostly around null and out-of-range values. A ShowSend of -1 reads as shown and an IsMARS of 2 reads as MARS, both by the non-zero rule. A negative NotificationFinishedCount clamps to 0 in the percentage but makes the pending count larger than the total. That is acceptable for bad data, and I would rather not hide it in the pending figure.

GetValueOrDefault on Nullable<int> already returns zero for null, so no extra null checks are needed anywhere. The methods only read fields, so they are safe to call at any time, including on the freshly constructed, empty instance that GetAlert_Ver1 starts from. On that instance every date helper returns null, IsEmailContentHTML false, every flag false, pending 0 and progress null.

Tests should fix the exact boundaries. Each date helper should return null for DateTime.MinValue and the same value for any other date. IsEmailContentHTML should be false for null and false, and true for true. The three flag methods need cases for 0, 1, another positive value, a negative value and, for IsMARS, null.

For the counters, tests should cover 5/3 giving 2 pending and 60.0 percent, and 5/null giving 5 pending and 0.0. Null/null and 0/0 should both give pending 0, progress null and not finished. 5/5 and 5/6 should both give pending 0, progress 100.0 and finished true. HasNotificationFailures should be false for null and 0 and true for 1. A serialization round trip of a populated model should produce the same members as before, which confirms the methods add nothing to the wire shape.

@@ -75,6 +75,39 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// AlertDate, or null when it still holds DateTime.MinValue because it was never assigned.
+        /// </summary>
+        public Nullable<DateTime> GetAlertDateOrNull()
+        {
+            return DateOrNull(AlertDate);
+        }
+
+        /// <summary>
+        /// GenerateDate, or null when it still holds DateTime.MinValue because it was never assigned.
+        /// </summary>
+        public Nullable<DateTime> GetGenerateDateOrNull()
+        {
+            return DateOrNull(GenerateDate);
+        }
+
+        /// <summary>
+        /// ReceivedDate, or null when it still holds DateTime.MinValue because it was never assigned.
+        /// </summary>
+        public Nullable<DateTime> GetReceivedDateOrNull()
+        {
+            return DateOrNull(ReceivedDate);
+        }
+
+        private static Nullable<DateTime> DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// The attachment flag is a plain bool while its by-whom and date fields are nullable;
         /// nothing here keeps them in step, so the flag can be true with AttachedToMARSDate null.
@@ -154,6 +187,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads EmailContentIsHTML with the unset state treated as plain text, so callers only
+        /// choose between two formats.
+        /// </summary>
+        public bool IsEmailContentHTML()
+        {
+            return EmailContentIsHTML.GetValueOrDefault(false);
+        }
         public string SMSContentTemplate
         {
             get; set;
@@ -222,6 +264,47 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Notifications not yet finished: NotificationCount less NotificationFinishedCount, with a
+        /// null counter read as zero and the result never below zero.
+        /// </summary>
+        public int GetNotificationPendingCount()
+        {
+            int pending = NotificationCount.GetValueOrDefault() - NotificationFinishedCount.GetValueOrDefault();
+            return pending > 0 ? pending : 0;
+        }
+
+        /// <summary>
+        /// Finished notifications as a percentage from 0 to 100, or null when no notification is
+        /// counted.
+        /// </summary>
+        public Nullable<double> GetNotificationProgressPercent()
+        {
+            int total = NotificationCount.GetValueOrDefault();
+            if (total <= 0)
+            {
+                return null;
+            }
+            int finished = Math.Min(Math.Max(NotificationFinishedCount.GetValueOrDefault(), 0), total);
+            return finished * 100.0 / total;
+        }
+
+        /// <summary>
+        /// True when at least one notification is counted and none of them is still pending.
+        /// </summary>
+        public bool IsNotificationFinished()
+        {
+            return NotificationCount.GetValueOrDefault() > 0 && GetNotificationPendingCount() == 0;
+        }
+
+        /// <summary>
+        /// True when at least one notification is recorded as failed.
+        /// </summary>
+        public bool HasNotificationFailures()
+        {
+            return NotificationFailedCount.GetValueOrDefault() > 0;
+        }
         public string NotificationStatus
         {
             get; set;
@@ -238,6 +321,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads ShowSend as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsSendShown()
+        {
+            return ShowSend != 0;
+        }
+
+        /// <summary>
+        /// Reads IsOutdated as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsOutdatedAlert()
+        {
+            return IsOutdated != 0;
+        }
         public Nullable<int> offset
         {
             get; set;
@@ -291,5 +390,13 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads IsMARS as a flag: a null or zero value counts as not set, any other value as set.
+        /// </summary>
+        public bool IsMARSAlert()
+        {
+            return IsMARS.GetValueOrDefault() != 0;
+        }
     }
 }
